The deposit search endpoint takes `q`, `sort` and `order` but ignores all three. It always returns every deposit in the requested id page, in whatever order the database gives. Clients want to filter a page by deposit name and choose the order by id or by name, ascending or descending.

`GetSearch` works out an id window from `page` and the page-size header. It then runs the page query: deposits with `DepositId >= begin_id` and `< end_id`, turned into a list. `q`, `sort` and `order` are bound from the query string but never read. So a call with `q=USD&order=desc` gets the same body as a plain `page=1`. `total_count` is always the full table count from `_context.Deposits.Count()`.

I keep the id-range paging and the `begin-id`, `end-id` and `total-pages` headers as they are. The filter and the ordering act on the query inside that window. Paging over filtered rows would need a different page model, and `GetPage` and clients probably depend on the id-window headers. `q` narrows the window to names that contain it. For SQL it goes through EF Core's `Contains`, so whether case matters probably depends on the column collation. `sort=name` orders by `DepositName`. Any other or missing `sort` orders by `DepositId`. `order=desc`, with any casing, reverses the order. `total_count` becomes the number of rows in the whole table that match `q` when `q` is given. That way a client can tell how many matches exist, and the comment above that return has to say so too. Without `q` it stays the full table count.

Edge cases. A null or empty `q` applies no filter. An unknown `sort` falls back to id. Any `order` other than "desc" means ascending. Without any options the page is now explicitly ordered by id ascending. Before it was unordered, though in practice that was probably key order already. The empty-table early return is untouched.

Take rows 1 "USD Fixed" and 2 "EUR Flex", page 1 at size 100. Today `q=USD` returns both rows with `total_count` 2. After the change it returns only row 1 with `total_count` 1. With `order=desc` and no `q`, today gives rows 1, 2. After the change it gives 2, 1. Tests should pin down the filter, both sort keys in both directions, and `total_count` with and without `q`.

@@ -60,14 +60,27 @@
             int begin_id = min_id + pageIndex * pageSize;
             int end_id = begin_id + pageSize;
 
-            var results = await _context.Deposits.Where(x => x.DepositId >= begin_id && x.DepositId < end_id).ToListAsync();
+            var query = _context.Deposits.Where(x => x.DepositId >= begin_id && x.DepositId < end_id);
+            // q narrows the page to deposits whose name contains it.
+            if (!string.IsNullOrEmpty(q))
+                query = query.Where(x => x.DepositName.Contains(q));
+            // sort=name orders by name instead of id; order=desc reverses the order.
+            bool descending = string.Equals(order, "desc", System.StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(sort, "name", System.StringComparison.OrdinalIgnoreCase))
+                query = descending ? query.OrderByDescending(x => x.DepositName) : query.OrderBy(x => x.DepositName);
+            else
+                query = descending ? query.OrderByDescending(x => x.DepositId) : query.OrderBy(x => x.DepositId);
+            var results = await query.ToListAsync();
             Response.Headers.Add("begin-id", begin_id.ToString());
             Response.Headers.Add("end-id", end_id.ToString());
             Response.Headers.Add("total-pages", _totalPage.ToString());
             await Task.CompletedTask;
-            // total_count is the actual number of rows, which can differ from what total-pages
-            // implies when ids have gaps.
-            return Ok(new DepositApi { items = results.ToArray(), total_count = _context.Deposits.Count() });
+            // total_count is the actual number of rows (only those matching q when q is given),
+            // which can differ from what total-pages implies when ids have gaps.
+            int totalCount = string.IsNullOrEmpty(q)
+                ? _context.Deposits.Count()
+                : _context.Deposits.Count(x => x.DepositName.Contains(q));
+            return Ok(new DepositApi { items = results.ToArray(), total_count = totalCount });
         }
         [HttpGet("page")]
         public async Task<IActionResult> GetPage(int value)
